The attendance cell has no single record of which check marker it shows. Each branch shows markers and hides the item count on its own, so the markers can end up stacked. A cell restored with the half marker keeps that marker under the full check when it is later marked collected. Once setup has run, nothing can bring today's cell in line with the stored attendance state. The cell should show one marker at a time, never step back from a full check, and be able to refresh today's reward state while the calendar stays open.

Today the cell's check display is whatever the last Show or Hide call left behind. Setting_AttendanceDay starts by hiding HalfValue and CheckValue. After that, each branch decides which marker to show and hides ItemCount itself. The past-day branch shows CheckValue. The restored-today branch picks CheckValue or HalfValue from IContents.MyAttendanceInfor.state and data.VIPRewardIdx. AttendanceCheckSequence shows one or the other after its half-second wait. AttendanceFullCheck only calls Show(CheckValue) and repaints the background.

That last method is where the lack of a recorded state shows up. Take day 5 with checkCount 5 and isNew false, where the stored state is 1 and data.VIPRewardIdx is 2. The restore logic falls into its final else branch, so HalfValue is shown, ItemCount is hidden, and the background stays at the Day color. If something later calls AttendanceFullCheck, which is presumably what happens once the VIP multiplier is collected, the background moves to DayGet and CheckValue appears. HalfValue is never hidden, so both markers are visible together. The same happens if the reveal sequence runs with process false and the cell is later fully checked.

There is a second gap. The restore logic lives inline in Setting_AttendanceDay, and that method runs only once because of OnlyFirst. The run-once guard is deliberate: it keeps the reveal coroutine from replaying. The side effect is that the state-to-marker mapping cannot be applied again. If the stored state moves from 1 to 2 while the calendar is open, the only tool available is AttendanceFullCheck, and the caller has to decide on its own whether the day is today and whether the state justifies a full check.

I want the marker to be an explicit value on the cell. I am adding a nested CheckMark enum with None, Half and Full in that order, and a Mark property with a private setter. None is the first member, so its underlying value is 0 and the default of the property is None without an initializer. I am avoiding initializers because the rest of the class leaves properties such as myDay at their plain defaults. All marker changes go through one private method, ApplyCheckMark. It hides whichever marker is not wanted and shows the wanted one. For Half and Full it also hides ItemCount, which every existing branch already does when it shows a marker. For None it hides both markers and leaves ItemCount alone, matching the initial masking in setup, which never touches ItemCount.

ApplyCheckMark also refuses to move backwards. The enum is ordered, so a plain comparison between next and Mark is enough, and the method returns false when it ignores a request. This covers a real interleaving. The reveal coroutine starts, isNew is cleared at once, and there is half a second before the coroutine decides on a marker. If a full check arrives in that window and the coroutine then runs with process false, the old code would show HalfValue next to CheckValue. With the ordering rule, the late Half is simply ignored.

I considered a simpler route: add Hide(HalfValue) to AttendanceFullCheck and leave the rest alone. That fixes the one visible symptom. It still leaves every branch managing visibility by hand, though, and there is still no way to ask the cell what it shows or to reapply the stored state. A single place that owns marker visibility is what makes the refresh safe, so I am going with the enum.

I am moving the restore logic into RestoreTodayMark(ResDailyBonus data), which returns whether the reward counts as collected for the background. It keeps the three cases exactly as they are. A state of 2 or more gives Full and returns true. A VIPRewardIdx of 0 gives Full and returns false, which keeps today's behaviour of a full check on an uncollected background in that case. Anything else gives Half. Setting_AttendanceDay assigns its beenReward from this method in the restored-today branch, so the final SetDayStatus_BackgroundColor call sees the same value it does now.

For the refresh, the cell needs the bonus row after setup, because VIPRewardIdx is read from the row. myVIPMultiReward is only filled when VIPLevelIdx is above zero, so it cannot stand in for the row. I am storing the row in a private myData field right after the null check, next to myDay and certainDay.

The new public RefreshTodayCheck does nothing in three cases: myData is null (setup never ran or found no row), myDay differs from certainDay, or MyAttendanceInfor.isNew is still true, meaning the reveal has not been consumed yet. Otherwise it calls RestoreTodayMark and paints the collected background when that returns true. SetDayStatus_BackgroundColor only moves Day to DayGet and Weekend to WeekendGet, so calling it again on a cell that is already collected leaves stat unchanged.

AttendanceFullCheck now goes through ApplyCheckMark(CheckMark.Full) before repainting. In the example above it hides HalfValue, shows CheckValue, hides ItemCount and sets stat to DayGet. For a weekend cell, say day 7, the same call gives WeekendGet. The reveal coroutine uses ApplyCheckMark for both outcomes and keeps its early Hide(ItemCount), its wait and its popup call.

Callers will notice a few things. AttendanceFullCheck now also hides HalfValue and ItemCount, and a cell can report its current mark. Today's cell can be refreshed from the stored state. A half marker can no longer cover a full check. The once-only guard, the background colors, the VIP line and the item drawing are unchanged. SettingExtraBonus never touches the markers, so its comment stays accurate. I am updating the file header, the OnlyFirst comment, the coroutine summary and the AttendanceFullCheck summary, because each would otherwise be wrong or incomplete.

Some cases to keep in mind. A past day (day below checkCount) goes straight to Full from None, as before. A future day stays at None with ItemCount untouched. If a refresh runs during the reveal wait with state 1, it sets Half. The coroutine can then still raise that to Full when process is true, because moving up is allowed.

A test should pin down the following. Restoring with state 1 and VIPRewardIdx 2, then calling AttendanceFullCheck, leaves HalfValue hidden and CheckValue shown, with Mark equal to Full and stat equal to DayGet. Restoring with state 0 and VIPRewardIdx 0 still gives Full with stat left at Day. Requesting Half after Full returns false and leaves CheckValue visible. RefreshTodayCheck on a cell whose day differs from certainDay changes nothing. On today's cell, once the state reaches 2, it gives Full and the collected color.

@@ -3,7 +3,9 @@
  * picks which check markers, VIP line, item icon and background color to show.
  * Setting_AttendanceDay runs once per instance and compares the cell's day with the check count to
  * treat the reward as past, today or future. For today it either plays a short reveal coroutine,
- * when the attendance info is flagged new, or restores the stored reward state.
+ * when the attendance info is flagged new, or restores the stored reward state; RefreshTodayCheck
+ * re-reads that state later. The shown check marker is tracked as a CheckMark that only moves
+ * forward, so the half and full markers never appear together.
  * SetDayStatus_BackgroundColor turns Day or Weekend into its collected variant and paints the
  * background, and SettingExtraBonus redraws only the item part for a separately supplied row.
  */
@@ -52,6 +54,23 @@
 
         public Status stat = Status.None;
 
+        /// <summary>
+        /// Which check marker the cell shows. Half means the base reward is taken but the VIP
+        /// multiplier is still pending; Full means the day shows the full check. The order matters:
+        /// the marker only ever moves from None towards Full.
+        /// </summary>
+        public enum CheckMark { None, Half, Full };
+
+        /// <summary>
+        /// The marker currently shown; None until a check is drawn.
+        /// </summary>
+        public CheckMark Mark { get; private set; }
+
+        /// <summary>
+        /// The bonus row used by Setting_AttendanceDay, kept so today's state can be re-read.
+        /// </summary>
+        private ResDailyBonus myData;
+
         public int myDay { get; set; }
         public int certainDay { get; set; }
         /// <summary>
@@ -63,7 +82,8 @@
 
         /// <summary>
         /// Makes Setting_AttendanceDay run once, so a repeated call cannot redraw the cell or start
-        /// the reveal sequence again.
+        /// the reveal sequence again. Later changes to today's reward state go through
+        /// RefreshTodayCheck instead.
         /// </summary>
         private bool OnlyFirst = true;
         void Awake()
@@ -107,10 +127,10 @@
             
             myDay = day;
             certainDay = checkCount;
+            myData = data;
 
             //MaskObjects
-            Hide(HalfValue);
-            Hide(CheckValue);
+            ApplyCheckMark(CheckMark.None);
             Hide(ToDayValue);
             Hide(VIPLine);
 
@@ -147,8 +167,7 @@
             //체크일 지난것
             if (day < checkCount)
             {
-                Show(CheckValue);
-                Hide(ItemCount);
+                ApplyCheckMark(CheckMark.Full);
                 beenReward = true;
             }
             //체크일 && 그날 체크 무
@@ -170,27 +189,7 @@
                 //이미 체크된 상태로 열려옴
                 else if (!IContents.MyAttendanceInfor.isNew)
                 {
-                    byte state = IContents.MyAttendanceInfor.state;
-
-                    //보상 완료 & 2배 완료
-                    //  ||  2배 대상x - 보상 완료
-                    if (2<=state)
-                    {
-                        Show(CheckValue);
-                        Hide(ItemCount);
-                        beenReward = true;
-                    }
-                    else if(data.VIPRewardIdx == 0)
-                    {
-                        Show(CheckValue);
-                        Hide(ItemCount);
-                    }
-                    //보상 미완료 - 반만 체크된 상태로
-                    else
-                    {
-                        Show(HalfValue);
-                        Hide(ItemCount);
-                    }
+                    beenReward = RestoreTodayMark(data);
                 }
                 
             }
@@ -218,8 +217,8 @@
         }
         /// <summary>
         /// Hides the count and waits half a second. It then shows the full check with the collected
-        /// color when process is true, or the half marker otherwise, and finally asks IContents to
-        /// show the attendance-day popup.
+        /// color when process is true, or the half marker otherwise (ignored if the cell already
+        /// shows the full check), and finally asks IContents to show the attendance-day popup.
         /// </summary>
         private IEnumerator AttendanceCheckSequence(bool process)
         {
@@ -227,15 +226,93 @@
             yield return new WaitForSeconds(0.5f);
             if (process)
             {
-                Show(CheckValue);
+                ApplyCheckMark(CheckMark.Full);
                 SetDayStatus_BackgroundColor(true);
             }
             else
             {
-                Show(HalfValue);
+                ApplyCheckMark(CheckMark.Half);
             }
 
             ToolSingleton<IContents>.ByInstance.CallUI_Common("Attend/SubLoaderAttendanceDay", IronEvent.SHOW_POPUP_ATTENDANCE_DAY, false, false);
+        }
+
+        /// <summary>
+        /// Moves the cell to the given marker. Only one of HalfValue and CheckValue is visible at a
+        /// time, and Half or Full also hides ItemCount. A marker never steps back, so a late Half
+        /// cannot cover an earlier Full; the request is then ignored and false is returned.
+        /// </summary>
+        private bool ApplyCheckMark(CheckMark next)
+        {
+            if (next < Mark)
+                return false;
+
+            Mark = next;
+            switch (next)
+            {
+                case CheckMark.Half:
+                    Hide(CheckValue);
+                    Show(HalfValue);
+                    Hide(ItemCount);
+                    break;
+                case CheckMark.Full:
+                    Hide(HalfValue);
+                    Show(CheckValue);
+                    Hide(ItemCount);
+                    break;
+                default:
+                    Hide(HalfValue);
+                    Hide(CheckValue);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws today's marker from the stored attendance state and returns whether the reward
+        /// counts as collected for the background: a state of 2 or more is a full check and
+        /// collected, a row without VIP multiplier is a full check without the collected color,
+        /// and anything else is the half marker.
+        /// </summary>
+        private bool RestoreTodayMark(ResDailyBonus data)
+        {
+            byte state = IContents.MyAttendanceInfor.state;
+
+            //보상 완료 & 2배 완료
+            //  ||  2배 대상x - 보상 완료
+            if (2 <= state)
+            {
+                ApplyCheckMark(CheckMark.Full);
+                return true;
+            }
+
+            if (data.VIPRewardIdx == 0)
+            {
+                ApplyCheckMark(CheckMark.Full);
+                return false;
+            }
+
+            //보상 미완료 - 반만 체크된 상태로
+            ApplyCheckMark(CheckMark.Half);
+            return false;
+        }
+
+        /// <summary>
+        /// Re-reads the stored reward state for today's cell, so a reward or VIP bonus collected
+        /// while the calendar stays open is shown without rebuilding the cell. Cells for other
+        /// days, cells never set up, and cells whose reveal has not been consumed yet (isNew still
+        /// true) are left alone.
+        /// </summary>
+        public void RefreshTodayCheck()
+        {
+            if (myData == null || myDay != certainDay)
+                return;
+
+            if (IContents.MyAttendanceInfor.isNew)
+                return;
+
+            if (RestoreTodayMark(myData))
+                SetDayStatus_BackgroundColor(true);
         }
 
         /// <summary>
@@ -256,12 +333,13 @@
         }
 
         /// <summary>
-        /// Marks the cell as collected regardless of the day comparison made during setup.
+        /// Marks the cell as collected regardless of the day comparison made during setup. A half
+        /// marker is replaced by the full check and the item count is hidden.
         /// </summary>
         public void AttendanceFullCheck()
         {
+            ApplyCheckMark(CheckMark.Full);
             SetDayStatus_BackgroundColor(true);
-            Show(CheckValue);
         }
 
         /// <summary>
